The manager declares public played, won and lost totals, but they always stay at 0. Nothing counts a play or a win, nothing stores the totals, and a level has no way to report that it was lost. Any screen that wants to show how many levels a player has started, won and lost has nothing to show.

Plays, wins and losses should each be counted when a level reports them and kept across sessions, like season progress is. A player should also be able to clear these totals without losing season progress, and to read a win rate.

The three counters sit next to the per-season played arrays as public ints initialised to 0. They have no stored key, and LoadState reads only the season counters, unlockedSeasons and the flag arrays. So even if something set them during a session, the next save would not keep them. There is also a trap: SaveState ends with LoadState, and LoadState overwrites every field it knows about from PlayerPrefs. Once the counters are loaded there, any increment that is not written in SaveState is wiped by the reload in that same call. So persisting the totals means writing them in SaveState and reading them in LoadState, under their own keys, before anything bumps them.

I use the keys "played", "won" and "lost", matching the field names, just as "season1Levels" and "unlockedSeasons" match theirs. They are new keys, so no stored value changes meaning. On an existing install a missing key reads as 0, which is the right start. The first-run check in Awake looks only at "season1Levels", so the new keys do not affect it. I leave Reset alone. It seeds season defaults on a first run, when the new keys read as 0 anyway, and changing what it writes is outside this task.

Next, where each increment goes. ReportLevelPlay parses the name and sets one flag per season letter. Its doc comment says an unknown letter writes nothing but still saves. I want to keep that, but a name with no known season should not count as a play either. So I add a default case that calls SaveState and returns, and I put played++ after the switch, just before the usual SaveState. Known letters fall through to the increment. Unknown letters behave exactly as before. If int.Parse throws on a non-numeric remainder, the throw comes inside the case, before the increment, so a failed report counts nothing and saves nothing, as today.

ReportLevelWin gets the same shape. Its switch ends with the winter case, which checks the finish screen and raises season4Levels but unlocks nothing. I add a default case that saves and returns, and a won++ after the switch. Putting the increment after the switch, and not inside each of the four case bodies, keeps it in one spot and away from the finish and unlock logic. Those branches read season counters, not won, so their order and their checks do not change. The throw behaviour also matches: the case parses before the increment is reached.

I considered counting inside each case. That would spread the same line over four blocks in each method, and a future fifth season could easily miss one. A single increment after the switch, with the default returning early, says plainly that only recognised seasons count.

There is no way to report a loss at all, so I add a public ReportLevelLoss taking the same kind of name. It only looks at the last character. For "s", "e", "l" or "w" it adds one to lost, and in every case it calls SaveState, as the other two reports do. It does not touch played flags, season counters, unlocks or the finish screen. A loss must not move progress, and the played flag is already set when the level is started. I do not parse the number, because the loss has nothing to store per level. So a malformed name with a known letter still counts, but it cannot change anything else. No caller uses it yet. The level code that already reports wins through the instance is the natural place to call it when a level fails, and that wiring belongs in that code, not here.

For the win rate I add a read-only WinPercentage property. It returns won as a share of won plus lost, on a 0 to 100 scale. It divides by decided attempts, not by played. Played counts level starts, including ones the player leaves before winning or losing, so won over played would drag the rate down for quits. With nothing decided it returns 0 instead of dividing by zero. It is computed from the fields on each read, so it is never stale after LoadState. I leave the empty private calculateTotalPercentage stub as it is. Its name suggests overall progress, not a win rate, and giving it meaning is a separate question.

Clearing the totals is a small public ResetStatistics. It zeros played, won and lost and calls SaveState, so the zeros are written, flushed and reloaded like any other change. Season counters, unlocks and shownfinish pass through SaveState unchanged, because SaveState writes their current values back, and the played flags are not written by SaveState at all. So the player keeps every unlock and finish flag.

Here is an example starting from fresh storage. Today, ReportLevelPlay("Level_12w") sets playedWinter11, saves, and leaves played at 0. With the change, played becomes 1, SaveState writes "played" as 1, and the reload reads it back as 1. ReportLevelWin("Level_14e") today sets season2Levels to 15 and unlockedSeasons to 3, and won stays 0. With the change those results are the same and won is 1. If ReportLevelLoss("Level_3s") follows, lost becomes 1 and WinPercentage reads 50.

With an unknown letter, ReportLevelPlay("Level_3x") today writes no flag and saves. With the change it still writes no flag and still saves, and played stays where it was, because the default returns before the increment. ReportLevelWin("Level_3x") behaves the same way: no progress change, a save, and no win counted.

The existing tests probably keep passing. They check playedWinter, playedSpring, season2Levels, season1Levels and unlockedSeasons after single reports, and none of those values change. New tests should cover the following. After one ReportLevelPlay, played is 1. After one ReportLevelWin, won is 1 and the season assertions still hold. After ReportLevelLoss, lost is 1 and season1Levels and unlockedSeasons are unchanged. An unknown letter changes none of the three totals. WinPercentage is 0 with no decided attempts and 50 after one win and one loss. ResetStatistics zeros the totals but keeps season1Levels and unlockedSeasons. A test reading PlayerPrefs directly after a report can also confirm that the new keys hold the same values as the fields.

Finally, the comments. The file's opening comment says levels report plays and wins. It needs to mention losses and the running totals, so I reword that sentence and keep the rest. I give the three fields a short doc comment saying what each counts, that only recognised season letters count, and that they are stored under keys of the same names.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-season progress in PlayerPrefs and mirrors it in public fields of one scene-surviving
  * instance reached through Instance. Awake seeds defaults on a first run, then loads. Levels
- * report plays and wins by name; a win raises the season counter, may unlock the next season or
- * show a finish screen through a MenuSwitcher, and SaveState then writes, flushes and reloads so
- * fields and storage match.
+ * report plays, wins and losses by name, and each report bumps a running total; a win also raises
+ * the season counter, may unlock the next season or show a finish screen through a MenuSwitcher,
+ * and SaveState then writes, flushes and reloads so fields and storage match.
  */
 using System;
 
@@ -25,6 +25,10 @@
     public bool[] playedLate = new bool[15];
     public bool[] playedWinter = new bool[15];
 
+    /// <summary>
+    /// Running totals of level starts, wins and losses reported for a known season letter. They
+    /// are stored under the keys played, won and lost and survive between sessions.
+    /// </summary>
     public int played = 0;
     public int won = 0;
     public int lost = 0;
@@ -103,6 +107,10 @@
 		season4Levels = PlayerPrefs.GetInt("season4Levels");
 		unlockedSeasons = PlayerPrefs.GetInt("unlockedSeasons");
 
+		played = PlayerPrefs.GetInt("played");
+		won = PlayerPrefs.GetInt("won");
+		lost = PlayerPrefs.GetInt("lost");
+
         for (int i = 0; i < shownfinish.Length; i++)
             shownfinish[i] = GetBool("shownfinish" + i);
 
@@ -131,6 +139,10 @@
 		PlayerPrefs.SetInt("season4Levels", season4Levels);
 		PlayerPrefs.SetInt("unlockedSeasons", unlockedSeasons);
 
+		PlayerPrefs.SetInt("played", played);
+		PlayerPrefs.SetInt("won", won);
+		PlayerPrefs.SetInt("lost", lost);
+
         for (int i = 0; i < shownfinish.Length; i++)
             SetBool("shownfinish" + i, shownfinish[i]);
         PlayerPrefs.Save();
@@ -165,7 +177,12 @@
             case "w":
                 SetBool("playedWinter" + (int.Parse(levelNumber) - 1), true);
                 break;
-        }
+            // An unknown season letter writes no flag and is not counted as a play.
+            default:
+                SaveState();
+                return;
+        }
+        played++;
         SaveState();
     }
 
@@ -307,10 +324,60 @@
 
 
 				break;
-        }
+            // An unknown season letter changes no progress and is not counted as a win.
+            default:
+                SaveState();
+                return;
+        }
+        won++;
         SaveState();
     }
 
+    /// <summary>
+    /// Counts a lost attempt at a level named like Level_3s. Progress, unlocks and played flags
+    /// stay as they are; a name without a known season letter is not counted but still saves.
+    /// </summary>
+    public void ReportLevelLoss(string levelname)
+    {
+		var levelLetter = levelname.Substring(levelname.Length - 1, 1);
+
+        switch (levelLetter)
+        {
+            case "s":
+            case "e":
+            case "l":
+            case "w":
+                lost++;
+                break;
+        }
+        SaveState();
+    }
+
+    /// <summary>
+    /// Clears the played, won and lost totals; season progress, unlocks and finish flags are kept.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        played = 0;
+        won = 0;
+        lost = 0;
+        SaveState();
+    }
+
+    /// <summary>
+    /// Share of decided attempts that were won, from 0 to 100; 0 while no win or loss is recorded.
+    /// </summary>
+    public float WinPercentage
+    {
+        get
+        {
+            int decided = won + lost;
+            if (decided == 0)
+                return 0f;
+            return won * 100f / decided;
+        }
+    }
+
     private void calculateTotalPercentage()
     {
 
